While the "recall first" mask is up, the window should show only the word, so the user has to remember its meaning unaided. Today the banner holding the sentence captured with the word stays readable beside the mask. On a word with no saved sentences, the control for adding one also stays on offer. Both undermine the exercise, since saved sentences and examples are already hidden for that time. During recall, hide the captured sentence and make adding sentences unavailable. When recall ends, however it ends, bring back whatever applies to the current word, with the banner's save button showing the correct state.

Recall mode exists to make the user think before seeing help. When it starts, EnterRecallMode collapses the notes, the saved-context divider and section, the examples and the repeated-word banner. It does this with a list of direct assignments, and ContextCaptureBanner is not among them. For saved contexts, the list covers only SavedContextDivider and SavedContextSection, not the controls that offer to add a sentence. So the mask goes up while some of the context material stays on screen.

The banner has a second way through. UpdateContextCaptureBanner decides visibility from the pending context alone: there must be one, its word must match ignoring case, and its sentence must not be blank. It never consults _recallModeActive. The window also calls this method with _word from elsewhere, so collapsing the banner once in EnterRecallMode would not be enough, because a later call during the same session would show it again. The condition belongs inside the method, where it holds whichever call comes first.

For saved contexts I prefer to call UpdateSavedContextVisibility from EnterRecallMode instead of adding more direct assignments. StopRecallMode already uses that method to restore the same area, so masking and restoring then share one rule and cannot drift apart. The recall flag is set near the top of EnterRecallMode, before the sections are hidden, so the method sees an active session and hides the cards and the empty-state button, and disables the add button. The banner gets the same treatment: its own method is called after the flag is set, so it collapses.

Take "apple" with no saved sentences and a pending context of "She ate an apple." from a source called "记事本". Under the present lines the banner reads "来自「记事本」" with the sentence beneath it. Pressing the repeated-recall button calls EnterRecallMode(_word), which does not touch the banner, so the sentence stays readable beside the mask. Even a fresh UpdateContextCaptureBanner("apple") makes it visible. Under the new lines that call reaches the recall check first, collapses the banner and returns. If the pending context belongs to "river" instead, the banner is collapsed for "apple" both before and after, because the words differ.

Restoring matters as much as hiding. If nothing recalculated the banner when recall ends, the user would lose the offer to keep the captured sentence. StopRecallMode clears the flag before it reaches its wasActive branch, so calling UpdateContextCaptureBanner(_word) there works from the ordinary rules. For "apple" it shows the sentence again, and with nothing stored the button reads "＋ 收藏例句" and is enabled. Had the sentence already been stored for the account, it would read "✓ 已收藏" and be disabled. The store is consulted at that moment, so the button cannot return with a stale label.

EnterRecallMode begins by calling StopRecallMode, so restarting recall during a session briefly restores these controls and then hides them again. That all happens within one synchronous call, so I expect no visible flicker. When StopRecallMode runs without an active session, it still leaves the banner alone, because the new call sits inside the existing wasActive and ValidWord checks. One thing still has to be checked: if some other code dismisses the banner by collapsing it without clearing _pendingContext, the end of recall would bring it back.

With recall added, the banner has four reasons to stay hidden. I turn the test around so that all of them lead to one early exit, and the display code follows without nesting. The existing null check on ContextCaptureBanner stays first, so calls made before the element exists remain harmless. The comments that describe what the recall flag governs and what is recalculated afterwards need to mention the banner too.

A test should enter recall with a matching pending context and no saved sentences, then assert that the banner is collapsed, the empty-state button is collapsed and the add button is disabled. It should call UpdateContextCaptureBanner during recall and find the banner still collapsed. After recall stops, the banner should be visible with the right button state for both a stored and an unstored sentence. A mismatched word or a blank sentence should leave it hidden.

@@ -6,7 +6,8 @@
  * _pendingNotepadWords, keyed by notepad id and upper-cased word, and they compare _accountVersion
  * with IsAccountGeneration so results from an earlier account are dropped. The recall flag
  * _recallModeActive decides what StopRecallMode restores and what UpdateSavedContextVisibility
- * shows. For that reason EnterRecallMode always calls StopRecallMode before it hides anything.
+ * and UpdateContextCaptureBanner show. For that reason EnterRecallMode always calls StopRecallMode
+ * before it hides anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -250,8 +251,10 @@
         DefinitionRevealBody.Visibility = Visibility.Collapsed;
         NotesDivider.Visibility = Visibility.Collapsed;
         NotesSection.Visibility = Visibility.Collapsed;
-        SavedContextDivider.Visibility = Visibility.Collapsed;
-        SavedContextSection.Visibility = Visibility.Collapsed;
+        // The recall flag is already set, so these two hide the saved cards, the empty-state add
+        // button and the captured sentence, and disable the add button.
+        UpdateSavedContextVisibility(word);
+        UpdateContextCaptureBanner(word);
         ExamplesDivider.Visibility = Visibility.Collapsed;
         ExamplesSection.Visibility = Visibility.Collapsed;
         RepeatedWordBanner.Visibility = Visibility.Collapsed;
@@ -318,14 +321,16 @@
         if (NotesSection is not null) NotesSection.Visibility = Visibility.Visible;
         if (ExamplesDivider is not null) ExamplesDivider.Visibility = Visibility.Visible;
         if (ExamplesSection is not null) ExamplesSection.Visibility = Visibility.Visible;
-        // The saved-context section and the repeated-word banner depend on the word's data. They
-        // are recalculated only after a real recall session, and only for a valid current word.
+        // The saved-context section, the captured-sentence banner and the repeated-word banner
+        // depend on the word's data. They are recalculated only after a real recall session, and
+        // only for a valid current word.
         if (wasActive)
         {
-            // SavedContextDivider / Section 与 RepeatedWordBanner 一样，由统一方法按词条状态恢复。
+            // SavedContextDivider / Section、ContextCaptureBanner 与 RepeatedWordBanner 一样，由统一方法按词条状态恢复。
             if (ValidWord(_word))
             {
                 UpdateSavedContextVisibility(_word);
+                UpdateContextCaptureBanner(_word);
                 UpdateRepeatedWordBanner();
             }
         }
@@ -435,26 +440,27 @@
     private void UpdateContextCaptureBanner(string word)
     {
         // The banner appears only when the pending context is for the same word, ignoring case,
-        // and has a non-blank sentence. Otherwise it is hidden.
+        // and has a non-blank sentence. It stays hidden during recall, because the sentence would
+        // hint at the meaning; StopRecallMode calls this again once recall is over.
         if (ContextCaptureBanner is null) return;
         PendingWordContext? context = _pendingContext;
-        if (context is not null &&
-            context.Word.Equals(word, StringComparison.OrdinalIgnoreCase) &&
-            !string.IsNullOrWhiteSpace(context.Sentence))
-        {
-            ContextCaptureSourceText.Text = "来自「" + context.Source + "」";
-            ContextCaptureSentenceText.Text = context.Sentence;
-            // The button is disabled once the sentence is stored for the current account, so it
-            // cannot be saved twice from here.
-            bool saved = _contextSentences.Contains(context.Word, context.Sentence, MnemonicAccountKey);
-            SavePendingContextButton.Content = saved ? "✓ 已收藏" : "＋ 收藏例句";
-            SavePendingContextButton.IsEnabled = !saved;
-            ContextCaptureBanner.Visibility = Visibility.Visible;
-        }
-        else
+        if (_recallModeActive ||
+            context is null ||
+            !context.Word.Equals(word, StringComparison.OrdinalIgnoreCase) ||
+            string.IsNullOrWhiteSpace(context.Sentence))
         {
             ContextCaptureBanner.Visibility = Visibility.Collapsed;
-        }
+            return;
+        }
+
+        ContextCaptureSourceText.Text = "来自「" + context.Source + "」";
+        ContextCaptureSentenceText.Text = context.Sentence;
+        // The button is disabled once the sentence is stored for the current account, so it
+        // cannot be saved twice from here.
+        bool saved = _contextSentences.Contains(context.Word, context.Sentence, MnemonicAccountKey);
+        SavePendingContextButton.Content = saved ? "✓ 已收藏" : "＋ 收藏例句";
+        SavePendingContextButton.IsEnabled = !saved;
+        ContextCaptureBanner.Visibility = Visibility.Visible;
     }
 
     /// <summary>
